A race always returns the player to the career scene, whichever screen started it. Let the screen that starts a race choose where the player lands afterwards, so that other screens can offer races without losing the player's place. Races started without a choice must return as they do today.

ToRace stores the session in _race and schedules the change to RaceScene, and FromRace stores the finished session in _back and schedules the change to CareerScene. Nothing about the starting screen survives the trip, because the destination of the return is written into FromRace itself. More than one screen starts races: both CareerCamp and CareerScreen call ToRace, and both read TakeReturn. A race begun anywhere other than the career scene therefore cannot come back to where it started.

I let ToRace take the return scene as an optional last argument that defaults to CareerScene, and keep it in a static field beside the sessions. Giving FromRace the argument instead would be the smaller change, but the race screen is its caller and would have to learn who launched it. The starting screen already knows, and this class already exists to carry such things across. With the default in place, existing two-argument calls still compile and behave as before.

The sessions are read once, but I do not clear the scene name on return. If FromRace ran twice before the deferred change happened, a cleared name would send the second call to CareerScene and override the chosen destination. Leaving it is safe because every ToRace writes the field, so an earlier choice cannot leak into a later race started through this door. The field also starts as CareerScene, which covers a return before any ToRace. One obligation falls on callers: the chosen scene must call TakeReturn, otherwise _back stays set until some later screen picks it up. The comment has to say so, and its claim that the session alone travels no longer holds.

Today ToRace(this, session) followed by FromRace schedules CareerScene, and it still does. With "res://scenes/Other.tscn" as the third argument, FromRace schedules that path instead. A test should pin down both, plus the sequence of a race with a chosen scene followed by one without, which must end at CareerScene. It should also check that TakeReturn hands over the session once in each case.

@@ -18,6 +18,7 @@
     private static string _racer;
     private static CareerSession _race;
     private static CareerSession _back;
+    private static string _raceReturn = CareerScene;
 
     /// <summary>True exactly once after a door.</summary>
     public static bool TakeHandoff() { bool h = _handoff; _handoff = false; return h; }
@@ -36,13 +37,24 @@
     public static string TakeRacer() { string r = _racer; _racer = null; return r; }
 
     /// <summary>
-    /// The race and return paths leave the handoff flag and Slot untouched; the session alone
-    /// travels, and is read once through TakeRace or TakeReturn.
+    /// The race and return paths leave the handoff flag and Slot untouched; the session travels, and
+    /// is read once through TakeRace or TakeReturn. returnScene is where FromRace lands afterwards,
+    /// the career scene when left out. Any scene named here has to call TakeReturn as it loads, or
+    /// the session waits for the next screen that does.
     /// </summary>
-    public static void ToRace(Node from, CareerSession session) { _race = session; from.GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, RaceScene); }
+    public static void ToRace(Node from, CareerSession session, string returnScene = CareerScene)
+    {
+        _race = session;
+        _raceReturn = returnScene;
+        from.GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, RaceScene);
+    }
     public static CareerSession TakeRace() { CareerSession s = _race; _race = null; return s; }
 
-    public static void FromRace(Node from, CareerSession session) { _back = session; from.GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, CareerScene); }
+    /// <summary>
+    /// Back to the scene the last ToRace named. The name is kept, not taken, so a second call before
+    /// the scene changes still goes to the same place.
+    /// </summary>
+    public static void FromRace(Node from, CareerSession session) { _back = session; from.GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, _raceReturn); }
     public static CareerSession TakeReturn() { CareerSession s = _back; _back = null; return s; }
 
     // A scene change mid-button-press warns ("Parent node is busy") and is unreliable from a signal, so
